Every grid is built from a seed, and the deck order is meant to repeat for a given seed. But nobody starting an encounter can choose that seed, and nobody can find out which one was used. A first run always takes it from the clock, so an interesting or broken exotic tile order cannot be set up again on purpose.

Let a caller optionally supply the seed when initializing the grid, and let the seed in use be read back. Any integer must be accepted, including zero and negatives. Starting without a seed must behave exactly as it does today.

The configuration block in Initialize already has everything it needs for repeatable grids except a way in. When _gridConfiguration is null it builds a GridConfiguration whose Seed is (int)DateTime.Now.Ticks, and its comment says that the deck order differs between runs but repeats for a given seed. The comment also speaks of a configuration supplied earlier, yet the field is private and the signature takes only an Encounter. Going by these lines, the only configuration that can be waiting there is one that a previous Initialize on the same manager left behind.

So there are two gaps, and they belong together. A caller cannot say which seed to use, and after a run nobody can ask which seed was used. Closing only the first would help someone who invents seeds for a test scene, but not someone who has just seen an odd tile order and wants it again. Closing only the second would hand out a number that cannot be fed back in.

For the way in, I give Initialize an optional second parameter, int? seed = null. The boot step calls gameplayManager.GridManager.Initialize(encounter), and that line keeps compiling and takes the same path as now. I prefer this to a public setter for the configuration. A setter would expose the whole object, including the FaceConfigurations list that starts empty and is filled in later, when all a caller needs to choose is one integer. It would also add an ordering rule, since it would have to be set before Initialize to have any effect.

The parameter is nullable because no integer is free to mean "not given". The ticks value is a long cut down to an int, so the clock can yield negative numbers, and in principle zero. If I treated 0 or -1 as a marker, a seed read back from one run could fail to replay. With int?, Initialize( encounter, 0 ) really means seed 0.

The rule for an existing configuration needs care. Today a manager that is initialized twice keeps its first configuration, and I leave that alone when no seed is passed. When a seed is passed, it has to win, otherwise the request would be silently ignored on any manager that has already run once. I therefore build a new configuration whenever a seed is given, even when it equals the current one. The face list has probably been filled by the grid component after the first run, so reusing the old object could start the replay from a different state than the original. A fresh object with an empty list matches the first run.

Take a new manager and call Initialize( encounter ). Under both the present and the new lines the field is null, so the seed comes from the clock. Call it a second time the same way, and both versions keep the first configuration and its seed. Now suppose the caller wants seed 12345. Under the present lines there is no argument to carry it, and the best they can get is the clock value or the retained one. Under the new lines Initialize( encounter, 12345 ) replaces whatever is there, and Seed is 12345 before CreateExoticTileDeck runs. A later call with no seed then keeps 12345, which follows the existing retention rule.

For the way out, I add a read-only GridSeed property next to the other accessors. It returns int? as well, and it is null until a configuration has been built. That is more honest than returning 0, which is a valid seed. Its value can be passed straight back as the argument, and a null passed back simply means the default behaviour.

I move the choice of configuration into a private PrepareGridConfiguration method. The condition now has two inputs and a reason behind it that deserves explaining, and Initialize already does a good deal around it. The call stays in the same position, after the prefab is instantiated and before CreateExoticTileDeck, because both the deck and _gridComponent.Initialize come after the configuration. The old comment about a configuration supplied earlier goes, and the new one says what is actually kept.

There is a limit to what a seed promises. The deck should repeat only while the tile weights and caps behind it are the same, so replaying with another encounter or changed settings may give another order. Whether the starting board repeats too depends on how the grid component uses the configuration's seed, which still has to be checked. I word the comments around the configuration and do not promise an identical game.

A test should pin down a few things. GridSeed is null on a new manager. Initializing with 12345, 0 and -7 reads back exactly those values. A call without a seed after a seeded one keeps the earlier value, and a seeded call after a clock-seeded one replaces it. Two runs with the same seed, encounter and settings should draw exotic tile types in the same order through GetRandomExoticTileType, outside the final encounter, where the deck probably plays no part.

@@ -82,6 +82,10 @@
     /// tile is consumed first.
     /// </summary>
     private CommandGroup _evaluationCommandGroup;
+    /// <summary>
+    /// Holds the seed and the face configurations of the grid. It outlives a single Initialize
+    /// call and is replaced only when a later call asks for a specific seed.
+    /// </summary>
     private GridConfiguration _gridConfiguration;
     private List<TileType> _exoticTileDeck;
 
@@ -171,6 +175,21 @@
     public BonusCounter BonusCounter
     {
         get{ return _bonusCounter; }
+    }
+
+    /// <summary>
+    /// Seed of the configuration in use, or null while none has been built yet. Passing the value
+    /// back to Initialize requests the same seed again.
+    /// </summary>
+    public int? GridSeed
+    {
+        get
+        {
+            if ( _gridConfiguration == null )
+                return null;
+
+            return _gridConfiguration.Seed;
+        }
     }
 
     public GridStateMachine StateMachine
@@ -182,8 +201,10 @@
     /// Order matters here. The configuration and exotic deck are built before the grid component is
     /// initialized with that configuration. The state machine comes last because each state's
     /// constructor reads GridManager.GridComponent, which is only assigned here.
-    /// </summary>
-    public void Initialize( Encounter encounter )
+    /// The optional seed selects a specific configuration seed; any integer is valid, including
+    /// zero and negative values. Without it, PrepareGridConfiguration picks the default.
+    /// </summary>
+    public void Initialize( Encounter encounter, int? seed = null )
     {
         Messenger.Default.Register<AIEvent>( this, OnAICharacterDefeated );
         EStageEvents.StageStateChangedEvent += OnStageStateChanged;
@@ -202,16 +223,8 @@
 
         GameObject gridGO = UnityEngine.Object.Instantiate( gridPrefab, Vector3.zero, Quaternion.identity ) as GameObject;
 
-        // A configuration supplied earlier is kept. Otherwise a fresh one is seeded from the
-        // clock, so the deck order differs between runs but repeats for a given seed.
-        if ( _gridConfiguration == null )
-        {
-            _gridConfiguration = new GridConfiguration()
-            {
-                Seed = (int)DateTime.Now.Ticks,
-                FaceConfigurations = new List<GridFaceConfiguration>() // Empty configurations these configurations will be filled in on the next step
-            };
-        }
+        // The deck below and the grid component both depend on this configuration.
+        PrepareGridConfiguration( seed );
 
         CreateExoticTileDeck();
 
@@ -326,6 +339,25 @@
             OnConnectionCancelled();
             ConnectionCancelledEvent.Invoke();
         }
+    }
+
+    /// <summary>
+    /// Chooses the configuration for this Initialize call. A given seed always builds a fresh
+    /// configuration, even if it equals the seed already in use, so a replay starts from empty
+    /// face configurations just as a first run does. Without a seed, the configuration of an
+    /// earlier Initialize call is kept, and a missing one is seeded from the clock, so the deck
+    /// order differs between runs but repeats for a given seed.
+    /// </summary>
+    private void PrepareGridConfiguration( int? seed )
+    {
+        if ( !seed.HasValue && _gridConfiguration != null )
+            return;
+
+        _gridConfiguration = new GridConfiguration()
+        {
+            Seed = seed.HasValue ? seed.Value : (int)DateTime.Now.Ticks,
+            FaceConfigurations = new List<GridFaceConfiguration>() // Empty configurations these configurations will be filled in on the next step
+        };
     }
 
     /// <summary>
